A product code set can be loaded with some of its five label codes blank, and nothing on the object says so. Anyone preparing a label has to inspect each code separately. The object should report whether all five codes are filled and, if not, which ones are missing, in readable text. A code made only of spaces counts as missing. Screens bound to the object should be notified when that answer changes, whether a single code is set or a whole record is copied in. The codes themselves, and the existing notifications for them, must behave as they do today.

The class stores five label codes: item, grade, lifetime, plant and maker. Each setter assigns its field and announces its own name, and that is all. A null, an empty string or a few spaces is accepted as readily as a real code, and no member looks at the five together.

That matters because of how the object is used. The label manager treats a record as loaded when its ProductId is above zero, and the cylinder label then takes all five codes from the object. A record with a valid id and a blank plant code therefore passes the load check and hands a blank to the label. The question of which codes are still missing belongs to the object that holds them, so I want to answer it here.

I add two read-only properties. MissingLabelCodes returns short names joined by a comma and a space, always in the order item, grade, lifetime, plant, maker, and returns an empty string when nothing is missing. HasAllLabelCodes is the yes-or-no form of the same answer. It is derived from the text, so the two cannot disagree. The text suits a message on a screen, and the boolean suits enabling a button.

I considered rejecting blank codes in the setters, but that would break legitimate use: a new object starts with blank codes, and a user fills them in one at a time. It would also decide that every product needs all five codes, which I cannot confirm from this class. Reporting is the safer step, because it leaves the decision to the caller and changes no stored value.

The other design question is whether to keep the answer in a field or compute it on demand. A stored field would fit the pattern of the other properties, but it would need a correct starting value and could be stale while a handler for a code's own event is running. Computing it from the five fields avoids both problems: as soon as a field is assigned, any reader gets the current answer. The cost is five string checks and a small list, which is negligible at the pace of an edit screen.

Because the answer is computed, a binding needs to be told when it moves. Each code setter now takes the missing text before assigning, raises its own event exactly as before, and then passes the old text to a private helper. The helper compares it with the current text and stays silent if they match. This keeps the habit of announcing only real changes. It also announces HasAllLabelCodes only when the answer crosses between complete and incomplete, not each time the list gets shorter.

Take a new object with every code null. MissingLabelCodes gives "Item, Grade, Lifetime, Plant, Maker". Setting the item code to "A1" today raises one event, for the item code. Under the new lines it raises that same event first and then one for MissingLabelCodes, whose value is now "Grade, Lifetime, Plant, Maker". HasAllLabelCodes is false before and after, so it is not announced. Changing the item code from "A1" to "A2" afterwards raises only the item code event, as it does now.

The bulk copy needs its own handling. CloneFromSource writes the codes straight to their fields and sends only LastModifiedApp through its setter. If an empty object receives a record with all five codes filled and the same LastModifiedApp, listeners hear nothing today, and a bound warning would go on claiming that five codes are missing. I take the missing text before the fields are written and call the same helper at the end, so that copy now raises MissingLabelCodes and then HasAllLabelCodes. The copied codes still raise no events of their own.

The position of that call is deliberate. It comes after LastModifiedApp is assigned, so a handler for either new event sees the complete copied record. A handler for the LastModifiedApp event that reads the missing text also gets the right value, because the fields are already in place and nothing is cached. The capture sits inside the branch for a non-null source, so a null source still does nothing and raises nothing.

Whitespace needs a decision. I use IsNullOrWhiteSpace because a code made of spaces is no more use on a label than an empty one, and values read from fixed-width columns can probably arrive padded. This affects the report only: the setter still stores the spaces and still treats null to an empty string as a change. In that case the code's own event fires and the helper stays quiet, since the code was missing before and is missing after.

Some comments become wrong and have to move with the code. The header says every property pairs a field with a setter and that a copy produces at most one event; neither holds any longer. The summary on CloneFromSource says no notifications fire, which was already loose given the LastModifiedApp assignment. I leave the IProductCodes interface alone, since the new members are derived and a copy has no need to carry them. The derived model class inherits both properties without any work, though it is worth checking that it declares neither name itself.

A test should pin the full text on a new object, the shortened text after one code is set, and an empty text with HasAllLabelCodes true once all five are filled. It should count events: none of the new ones when one non-blank code replaces another, and both when the last gap closes or a filled code is cleared from a complete set. For the copy, it should check that a complete source raises both events after the values are in place, that copying an equally complete record raises neither, and that a null source raises nothing. A code of three spaces should be listed as missing.

@@ -1,14 +1,16 @@
 /*
  * Holds one product's code set: its id, its material fields, five Quavilor code strings and four
- * last-modified audit values. Each property pairs a private field with a setter that compares the
- * incoming value to the stored one. The setter calls the inherited NotifyPropertyChanged only when
- * they differ, passing the property name as a literal string. CloneFromSource is the bulk path: it
- * reads every interface value from another IProductCodes and writes the fields directly, so
- * listeners bound to this object hear at most one event from a copy.
+ * last-modified audit values. Each stored property pairs a private field with a setter that compares
+ * the incoming value to the stored one. The setter calls the inherited NotifyPropertyChanged only
+ * when they differ, passing the property name as a literal string. Two read-only properties report
+ * which label codes are still missing. CloneFromSource is the bulk path: it reads every interface
+ * value from another IProductCodes and writes the fields directly, so listeners bound to this object
+ * hear from a copy only about LastModifiedApp and the two missing-code properties.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObreTia.TLIMS.Data.Labels.Quavilor
@@ -116,8 +118,10 @@
                     return;
                 }
 
+                string missingBefore = this.MissingLabelCodes;
                 quavilorItemCode = value;
                 this.NotifyPropertyChanged("QuavilorItemCode");
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
             }
         }
 
@@ -133,8 +137,10 @@
                     return;
                 }
 
+                string missingBefore = this.MissingLabelCodes;
                 quavilorGradeCode = value;
                 this.NotifyPropertyChanged("QuavilorGradeCode");
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
             }
         }
 
@@ -150,8 +156,10 @@
                     return;
                 }
 
+                string missingBefore = this.MissingLabelCodes;
                 quavilorLifetimeCode = value;
                 this.NotifyPropertyChanged("QuavilorLifetimeCode");
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
             }
         }
 
@@ -166,8 +174,10 @@
                     return;
                 }
 
+                string missingBefore = this.MissingLabelCodes;
                 quavilorPlantCode = value;
                 this.NotifyPropertyChanged("QuavilorPlantCode");
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
             }
         }
 
@@ -182,8 +192,61 @@
                     return;
                 }
 
+                string missingBefore = this.MissingLabelCodes;
                 quavilorMakerCode = value;
                 this.NotifyPropertyChanged("QuavilorMakerCode");
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
+            }
+        }
+
+        /// <summary>
+        /// Names of the label codes that are null, empty or only whitespace, separated by a comma
+        /// and a space. Empty when all five codes are filled.
+        /// </summary>
+        [Description("Missing Label Codes")]
+        public string MissingLabelCodes
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, quavilorItemCode, "Item");
+                AddIfMissing(missing, quavilorGradeCode, "Grade");
+                AddIfMissing(missing, quavilorLifetimeCode, "Lifetime");
+                AddIfMissing(missing, quavilorPlantCode, "Plant");
+                AddIfMissing(missing, quavilorMakerCode, "Maker");
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the five label codes is missing.
+        /// </summary>
+        public bool HasAllLabelCodes
+        {
+            get { return this.MissingLabelCodes.Length == 0; }
+        }
+
+        private static void AddIfMissing(List<string> missing, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private void NotifyIfMissingLabelCodesChanged(string missingBefore)
+        {
+            string missingNow = this.MissingLabelCodes;
+            if (missingBefore == missingNow)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged("MissingLabelCodes");
+            // A shorter or longer list is not enough here; the yes-or-no answer itself must flip.
+            if ((missingBefore.Length == 0) != (missingNow.Length == 0))
+            {
+                this.NotifyPropertyChanged("HasAllLabelCodes");
             }
         }
 
@@ -263,8 +326,9 @@
         }
 
         /// <summary>
-        /// A null source is ignored and leaves this object unchanged. All values are written
-        /// straight to the backing fields, so no change notifications fire.
+        /// A null source is ignored and leaves this object unchanged. All values except
+        /// LastModifiedApp are written straight to the backing fields, so a copied code raises no
+        /// event of its own; MissingLabelCodes and HasAllLabelCodes are announced if they change.
         /// </summary>
         public void CloneFromSource(IProductCodes sourceRecord)
         {
@@ -272,6 +336,7 @@
             // reset this object.
             if (sourceRecord != null)
             {
+                string missingBefore = this.MissingLabelCodes;
                 // Fields are written before LastModifiedApp's setter runs, so a handler reacting
                 // to that event already sees every other copied value.
                 this.productId = sourceRecord.ProductId;
@@ -287,8 +352,10 @@
                 this.lastModifiedDate = sourceRecord.LastModifiedDate;
                 this.lastModifiedHost = sourceRecord.LastModifiedHost;
                 // The only value assigned through its property. It may raise a PropertyChanged
-                // event when the value differs, whereas the others never do.
+                // event when the value differs, whereas the other copied values never do.
                 this.LastModifiedApp = sourceRecord.LastModifiedApp;
+                // Last, so a handler for the missing codes sees the whole copied record.
+                this.NotifyIfMissingLabelCodesChanged(missingBefore);
             }
         }
     }
